An enabled hyperlink gives no feedback while it is being pressed. Holding the left mouse button on it looks exactly like hovering, in both caption and image form, so the user cannot tell whether the press registered.

While the left button is held over an enabled link, the caption should turn a darker shade. An image link should look pushed in: deeper frame colours, no grey lines under the frame, and the picture nudged slightly. Dragging off the link should drop the pressed look, dragging back should restore it, and it must never stick. Normal, hover and disabled looks and control sizes stay as they are.

The painting code knows two inputs, EnabledState and IsMouseOver. In caption form the colour choice has three outcomes: NotEnabledColor when disabled, an orange of 0xED, 0x66, 0x3E when hovered, and black otherwise. In image form the frame appears when IsMouseOver is true or the control is disabled. Nothing in either branch depends on a mouse button, so a press on a hovered link paints the same pixels as the hover did. That is the whole cause of the missing feedback: the state does not exist, so it cannot be drawn.

So I need two things, a reliable notion of pressed and a look for it. I keep the notion private to this class. The group box, the top and bottom item groups and the layout container all create the hyperlink by passing only the view, and none of them should need to know about this. No public member appears, the constructor signature stays, and the link picks up the behaviour by itself.

For the state I use two flags rather than one. isPressTracked says that a left press began on this link and has not ended, and isPressed says that the pressed look should show right now. With a single flag, dragging off the link would either leave it looking pressed or forget the press, so dragging back could not restore the look. With two, OnMouseMove recomputes isPressed from whether the pointer is inside ClientRectangle for as long as the press is tracked, which is how ordinary push buttons behave.

The risky part is a press that never gets its mouse-up. The base class handles mouse-down too, and in a designer it probably selects the control or starts a drag, which can run its own message loop and swallow the release. I therefore call base.OnMouseDown first and start tracking only if Capture is still true afterwards. Windows Forms takes the capture before raising the event, so a capture that is gone by then means something else has taken over the mouse, and a pressed look would have nothing to clear it.

The same reasoning gives a second way out. OnMouseCaptureChanged ends the press whenever the capture goes elsewhere, for example when a dialog opens from a click handler. OnMouseUp ends it too, before the base call, so the link is already marked as released if the base handler does something lengthy. Ending twice is harmless, because SetPressed invalidates only when the value really changes.

Only the left button counts, since a right press usually means a context menu. Pressing the right button while the left one is held does not disturb the tracking, because the mouse-down test ignores everything but the left, but releasing it ends the press, because Windows Forms drops the capture on any button's mouse-up.

A link can be disabled between the press and the next paint. I don't try to observe that change; OnPaint works out a local pressed as isPressed && EnabledState. A disabled link then can never pick up pressed colours, and OnMouseMove also requires EnabledState, so a later move clears the flag itself. In the caption branch the disabled test stays first, which keeps its existing priority over every mouse state.

For the caption I add one branch ahead of the hover one, with a darker version of the same orange, 0xB4, 0x3E, 0x1A. Take an enabled link with the pointer on it and the left button down. Under the present lines the first test fails, IsMouseOver is true, and the text is drawn in 0xED, 0x66, 0x3E, the same as before the press. Under the new lines pressed is true and the darker shade is used; dragging off the link clears isPressed and the choice falls back to hover or black.

For the image form I reuse the frame drawing and change its colours. The frame is already driven by baseColor, borderColor and lowColor, but the top band starts from a literal, 0xFE, 0xF0, 0xB9. I give that literal a name, topColor, with the same value for hover, and override all four when pressed. The hover frame is lighter at the top, which reads as raised. The pressed one starts darker at the top than its base, which reads as pushed in.

The pressed frame also gets a third outline, one pixel further in than the lowColor one. The existing two outlines are each spelled out as nine points, and the second is simply the first applied to a rectangle shrunk by one pixel on every side. Writing out a third set by hand would invite an off-by-one, so I move the shape into GetFrameOutline, which takes a rectangle, and pass shrunken rectangles for the inner ones.

That has to be exact, because the hover frame must not move. Take a DisplayRectangle of 44 by 47 at the origin. activeRectangle is then X 0, Y 1, width 44, height 42, so Right is 44 and Bottom is 43. The hand-written inner outline starts at (3, 2), runs to (40, 2) and then (42, 4). Shrinking by one gives X 1, Y 2, Right 43 and Bottom 42, and the helper yields X + 2 = 3 and Y = 2, then Right - 3 = 40, then Right - 1 = 42 with Y + 2 = 4. The other corners agree in the same way.

Two details finish the pushed-in effect. The two light grey lines under the frame act as a small shadow, so I skip them while pressed, and the picture moves by one pixel right and down. With a 32 by 32 picture in that same rectangle, the destination goes from (6, 6) to (7, 7) and ends at 39 both ways, inside the innermost outline, whose right edge is at 41 and whose bottom edge is at 40. Nothing has to grow to make room, so I leave the sizing code alone. The frame condition also accepts pressed, so the frame cannot vanish mid-press if the hover flag drops first.

I considered moving the whole frame down instead of just the picture, as some toolkits do. The rectangle stops only four pixels above the bottom of the control, and the outlines and bands all hang off it, so shifting it would touch every coordinate for a gain no better than recolouring. I also considered reading Control.MouseButtons inside OnPaint, but painting happens only when something invalidates, and a press started elsewhere and dragged onto the link would then look like a press on this one.

Tests should pin the state transitions first: left down shows the look, moving outside ClientRectangle drops it, moving back restores it, and mouse-up or lost capture ends it for good. A right press and a press on a disabled link must change nothing. Rendering to a bitmap and comparing the hovered frame before and after this work would guard the shared outline helper, and one pressed bitmap should show the missing grey lines and the shifted picture. It is also worth checking by hand how the base class treats mouse-down when a link is dragged in the designer.

@@ -4,7 +4,8 @@
  * state, and it sizes itself to the measured caption. With an image, it draws the image at a
  * 6-pixel inset and, on hover or when disabled, a rounded frame behind it. SetControlMinimumSize
  * computes MinimumSize and then calls SetControlSize, which makes the control exactly that size.
- * The mouse handlers show a hand cursor while the control is enabled and hovered.
+ * The mouse handlers show a hand cursor while the control is enabled and hovered. While the left
+ * button is held over an enabled control, both modes draw a pressed look instead of the hover one.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,11 @@
 {
     public class WellelinHyperlink : WellelinControl
     {
+        // isPressTracked is true from a left press on the control until that press ends. isPressed
+        // is true only while the pointer is also inside the control, and it selects the pressed look.
+        private bool isPressTracked = false;
+        private bool isPressed = false;
+
         public WellelinHyperlink(WellelinView ParentView)
         {
             ParentWellelinView = ParentView;
@@ -60,6 +66,22 @@
         {
             this.Size = MinimumSize;
         }
+        // Returns nine points that trace the rectangle with each corner cut by a 2-pixel diagonal.
+        // The last point repeats the first, which closes the shape.
+        private static Point[] GetFrameOutline(Rectangle frameRectangle)
+        {
+            Point[] points = new Point[9];
+            points[0] = new Point(frameRectangle.X + 2, frameRectangle.Y);
+            points[1] = new Point(frameRectangle.Right - 3, frameRectangle.Y);
+            points[2] = new Point(frameRectangle.Right - 1, frameRectangle.Y + 2);
+            points[3] = new Point(frameRectangle.Right - 1, frameRectangle.Bottom - 3);
+            points[4] = new Point(frameRectangle.Right - 3, frameRectangle.Bottom - 1);
+            points[5] = new Point(frameRectangle.X + 2, frameRectangle.Bottom - 1);
+            points[6] = new Point(frameRectangle.X, frameRectangle.Bottom - 3);
+            points[7] = new Point(frameRectangle.X, frameRectangle.Y + 2);
+            points[8] = points[0];
+            return points;
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             // The background is filled first in every mode. In image mode with the control
@@ -68,6 +90,8 @@
             SolidBrush myBrush = new SolidBrush(GetBackgroundColor());
             System.Drawing.Drawing2D.LinearGradientBrush gradBrush = null;
             Pen myPen = null;
+            // A control that became disabled during a press is never drawn as pressed.
+            bool pressed = isPressed && EnabledState;
             e.Graphics.FillRectangle(myBrush, DisplayRectangle);
             if (image == null)
             {
@@ -76,6 +100,8 @@
                 // NotEnabledColor even under the mouse.
                 if (!EnabledState)
                     myBrush = new SolidBrush(WellelinService.NotEnabledColor);
+                else if (pressed)
+                    myBrush = new SolidBrush(Color.FromArgb(0xB4, 0x3E, 0x1A));
                 else if (IsMouseOver)
                     myBrush = new SolidBrush(Color.FromArgb(0xED, 0x66, 0x3E));
                 else
@@ -84,9 +110,9 @@
             }
             else
             {
-                // The frame is drawn on hover, and also, in grey tones, whenever the control is
-                // disabled.
-                if (IsMouseOver || !EnabledState)
+                // The frame is drawn on hover, in deeper tones while pressed, and also, in grey
+                // tones, whenever the control is disabled.
+                if (IsMouseOver || pressed || !EnabledState)
                 {
                     // activeRectangle starts one pixel lower and is five pixels shorter, so its
                     // bottom is DisplayRectangle.Bottom - 4. That leaves room for the two lines
@@ -95,6 +121,15 @@
                     Color baseColor = Color.FromArgb(0xFE, 0xE4, 0x86);
                     Color borderColor = Color.FromArgb(0xF3, 0xCF, 0x55);
                     Color lowColor = Color.FromArgb(0xFE, 0xF7, 0xE0);
+                    Color topColor = Color.FromArgb(0xFE, 0xF0, 0xB9);
+                    if (pressed)
+                    {
+                        // The top is darker than the base here, so the frame looks pushed in.
+                        baseColor = Color.FromArgb(0xFB, 0xD0, 0x5A);
+                        borderColor = Color.FromArgb(0xC9, 0x9A, 0x2E);
+                        lowColor = Color.FromArgb(0xFE, 0xE8, 0xA8);
+                        topColor = Color.FromArgb(0xF0, 0xB8, 0x40);
+                    }
                     if (!EnabledState)
                     {
                         lowColor = Color.FromArgb(250, 250, 250);
@@ -118,7 +153,7 @@
 
                         // addH is the frame height divided by 3.5, so a height of 42 gives 12. The
                         // bottom band fades from baseColor to lowColor, and the top band fades
-                        // from a lighter yellow to baseColor. Each brush rectangle is one pixel
+                        // from topColor to baseColor. Each brush rectangle is one pixel
                         // taller than the band it fills.
                         int addH = Convert.ToInt32(activeRectangle.Height / 3.5);
                         Rectangle lowInRectangle = new Rectangle(activeRectangle.Left, activeRectangle.Bottom - addH - 1, activeRectangle.Width, addH + 1);
@@ -128,47 +163,38 @@
 
                         lowInRectangle = new Rectangle(activeRectangle.Left, activeRectangle.Top, activeRectangle.Width, addH + 1);
                         gradBrush.Dispose();
-                        gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(lowInRectangle, Color.FromArgb(0xFE, 0xF0, 0xB9), baseColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+                        gradBrush = new System.Drawing.Drawing2D.LinearGradientBrush(lowInRectangle, topColor, baseColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
                         lowRectangle = new Rectangle(activeRectangle.Left, activeRectangle.Top, activeRectangle.Width, addH);
                         e.Graphics.FillRectangle(gradBrush, lowRectangle);
                     }
 
                     myPen = new Pen(borderColor, 1);
-                    // The outer outline uses nine points that trace the rectangle with each corner
-                    // cut by a 2-pixel diagonal. The last point repeats the first, which closes
-                    // the shape.
-                    Point[] points = new Point[9];
-                    points[0] = new Point(activeRectangle.X + 2, activeRectangle.Y);
-                    points[1] = new Point(activeRectangle.Right - 3, activeRectangle.Y);
-                    points[2] = new Point(activeRectangle.Right - 1, activeRectangle.Y + 2);
-                    points[3] = new Point(activeRectangle.Right - 1, activeRectangle.Bottom - 3);
-                    points[4] = new Point(activeRectangle.Right - 3, activeRectangle.Bottom - 1);
-                    points[5] = new Point(activeRectangle.X + 2, activeRectangle.Bottom - 1);
-                    points[6] = new Point(activeRectangle.X, activeRectangle.Bottom - 3);
-                    points[7] = new Point(activeRectangle.X, activeRectangle.Y + 2);
-                    points[8] = new Point(activeRectangle.X + 2, activeRectangle.Y);
+                    // The outer outline follows the edge of activeRectangle.
+                    Point[] points = GetFrameOutline(activeRectangle);
 
                     e.Graphics.DrawLines(myPen, points);
 
                     myPen.Dispose();
                     // The inner outline is the same shape drawn one pixel inside, in lowColor.
                     myPen = new Pen(lowColor, 1);
-                    points = new Point[9];
-                    points[0] = new Point(activeRectangle.X + 3, activeRectangle.Y + 1);
-                    points[1] = new Point(activeRectangle.Right - 4, activeRectangle.Y + 1);
-                    points[2] = new Point(activeRectangle.Right - 2, activeRectangle.Y + 3);
-                    points[3] = new Point(activeRectangle.Right - 2, activeRectangle.Bottom - 4);
-                    points[4] = new Point(activeRectangle.Right - 4, activeRectangle.Bottom - 2);
-                    points[5] = new Point(activeRectangle.X + 3, activeRectangle.Bottom - 2);
-                    points[6] = new Point(activeRectangle.X + 1, activeRectangle.Bottom - 4);
-                    points[7] = new Point(activeRectangle.X + 1, activeRectangle.Y + 3);
-                    points[8] = new Point(activeRectangle.X + 3, activeRectangle.Y + 1);
+                    points = GetFrameOutline(Rectangle.Inflate(activeRectangle, -1, -1));
 
                     e.Graphics.DrawLines(myPen, points);
 
+                    // While pressed, a third and darker outline one pixel further in gives the
+                    // frame a sunken edge.
+                    if (pressed)
+                    {
+                        myPen.Dispose();
+                        myPen = new Pen(Color.FromArgb(0xE3, 0xAE, 0x3C), 1);
+                        points = GetFrameOutline(Rectangle.Inflate(activeRectangle, -2, -2));
+                        e.Graphics.DrawLines(myPen, points);
+                    }
+
                     // Two light grey lines under the frame, the second one pixel lower and one
-                    // pixel shorter at each end, are drawn only while the control is enabled.
-                    if (EnabledState)
+                    // pixel shorter at each end, are drawn only while the control is enabled and
+                    // not pressed.
+                    if (EnabledState && !pressed)
                     {
                         myBrush.Dispose();
                         myPen.Dispose();
@@ -193,6 +219,9 @@
                 // The image is drawn at a 6-pixel inset at its DPI-scaled size. When the control
                 // is disabled, a grayscale copy is drawn instead and disposed straight after.
                 Rectangle destRectangle = new Rectangle(DisplayRectangle.Left + 6, DisplayRectangle.Top + 6, GetSizeFromDpiInt(image.Size.Width), GetSizeFromDpiInt(image.Size.Height));
+                // While pressed, the image moves one pixel right and down within its inset.
+                if (pressed)
+                    destRectangle.Offset(1, 1);
                 if (EnabledState)
                     e.Graphics.DrawImage(image, destRectangle);
                 else
@@ -209,6 +238,49 @@
                 myPen.Dispose();
             base.OnPaint(e);
         }
+        private void SetPressed(bool value)
+        {
+            if (isPressed != value)
+            {
+                isPressed = value;
+                Invalidate();
+            }
+        }
+        private void EndPress()
+        {
+            isPressTracked = false;
+            SetPressed(false);
+        }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // If the base handler gave the mouse capture away, the matching mouse-up may never
+            // arrive here, so the press is not tracked.
+            if (e.Button == MouseButtons.Left && EnabledState && Capture)
+            {
+                isPressTracked = true;
+                SetPressed(true);
+            }
+        }
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // The pressed look follows the pointer off the control and back during one press.
+            if (isPressTracked)
+                SetPressed(EnabledState && ClientRectangle.Contains(e.Location));
+        }
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                EndPress();
+            base.OnMouseUp(e);
+        }
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing the capture ends the press even when no mouse-up is received.
+            EndPress();
+        }
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
